Mirroring a frame into itself gives a broken picture. When the input and the output of the video mirror are the same matrix, or two matrices over one data array, half of the frame is overwritten before it has been read. The result is a symmetrical image made of one half and its reflection, with the other half lost and no error raised.

Horizontal, vertical and combined mirroring should all give the correct result in place, for odd and even sizes alike. Results for separate input and output matrices must stay exactly as they are.

The mirror has three loops, one each for the horizontal, the vertical and the combined flip. All three are written as plain copies: read an element or a row from `inputData`, and write it to the mirrored position in `resultData`. That is correct as long as the two arrays are different objects. Nothing in `Mirror` or in the loops checks this, and nothing says that it is required.

When the arrays are the same object, the first half of the copy destroys the source of the second half. Take `MirrorHorizontally` with width 4 and one row holding 1, 2, 3, 4. With `i` at 0 and `k` at 3 the row becomes 1, 2, 3, 1, and the next step makes it 1, 2, 2, 1. The last two steps read the values just written, so the row ends as 1, 2, 2, 1 instead of 4, 3, 2, 1. The values 3 and 4 are gone.

`MirrorBoth` fails in the same way over the whole array. A 3x2 frame holding 1 to 6 ends as 1, 2, 3, 3, 2, 1, where 6, 5, 4, 3, 2, 1 is wanted. `MirrorVertically` does it by rows: with rows A, B and C, A is copied over C, B is copied onto itself, and then the last row, which by now holds A, is copied to the top. The frame ends as A, B, A. Every index is in range in all three cases, so no exception is thrown and the `catch` in `Mirror` has nothing to log.

Whether this happens depends on who calls `Process`. The provider hands its own `input` and `output` arguments straight through, so the choice is made further up. Both are `IImageMatrix`, and reusing one buffer for a mirrored frame is a natural thing to do. I would rather make that work than leave a silent corruption for callers to discover.

One way out is to refuse the case, either by throwing or by having `Process` return false. That would replace a wrong picture with no mirrored picture at all, although a mirror can be done in place with almost no extra memory. Another way is to clone the input first when the arrays match. That costs a full frame of allocation for every frame of video, which is a poor trade when each element has exactly one partner to change places with.

So I treat mirroring as an exchange of pairs. For the combined and the horizontal flip, each step reads the element at `i` and the element at `k` into locals, then writes both to their swapped positions. Because both reads happen before either write, it does not matter whether `inputData` and `resultData` are the same array. One loop covers both situations, and no separate in-place branch is needed there.

The loop condition needs care. An ordinary in-place reversal stops at `i < k`, because a middle element is already in the right place. Here the output may be a different array, and then the middle element still has to be copied across. The condition is therefore `i <= k`, and the middle element is simply paired with itself. With width 3 and a row 1, 2, 3, the pairs are 0 with 2 and then 1 with 1, which gives 3, 2, 1 in both situations.

In `MirrorHorizontally` the pairing has to restart on each row. The present code carries `k` from row to row by adding `width * 2`, which relies on `k` having walked the full width. With pairs it walks only about half of it, so I keep an explicit `rowStart` and derive `i` and `k` from it. For width 4, the second row starts at 4 and pairs 4 with 7 and then 5 with 6.

The vertical flip is different because it moves whole rows with `Array.Copy`, and I want to keep that for separate arrays. Turning it into an exchange for every case would add a row buffer and an extra copy for callers who need neither. `MirrorVertically` therefore compares the two array references first, and only when they are the same does it hand over to a small `SwapRows` helper. The existing row loop stays as it is for everything else.

`SwapRows` saves the upper row in a buffer one row long, copies the lower row up, and then writes the buffer into the lower row. It stops when `top` is no longer below `bottom`. With width 4 and height 3 it exchanges the rows at 0 and 8, and then both offsets are 4 and the middle row stays where it belongs. Rows A, B, C become C, B, A. The cost is one row of allocation per frame, and only for an in-place vertical flip.

Comparing the arrays rather than the matrices matters, because two matrix objects could wrap the same data array. The pair loops do not care how the sharing came about, and the vertical branch looks at exactly the thing that causes the damage. Arrays are compared after `Mirror` has sized the output, so if `Resize` gives the output a new array, the ordinary row loop is used.

The call to `Resize` is the other place to consider. For a single matrix it asks the matrix to take the size it already has. That is probably a no-op, but the correctness of the pixels should not rest on it, since a `Resize` that replaced the array would discard the source before any loop ran. I skip the call when `input` and `output` are the same object. For two distinct matrices it is still made with the same arguments.

Small and empty sizes still behave. With a width of 0, `k` starts one below `i` and the loops do nothing. With a width of 1 each row pairs its only element with itself, so a separate output still receives the column. In `SwapRows`, a height of 1 gives `bottom` equal to 0 and the loop never starts. For separate arrays the order in which elements are written changes in the two pair loops, but the finished contents do not.

Tests should run all three modes twice, once into a separate matrix and once with the same matrix as both arguments, and require equal results. Widths 3 and 4 combined with heights 2 and 3 cover the middle column, the middle row and the middle element of the whole array. Pixel values should all be distinct, because a symmetrical pattern would hide this very fault. Both `byte` and `Color24` are worth covering, along with a single row and a single column. The comments that describe the old walk of `k` and the copy loops also need to match the new behaviour, and the header should state that mirroring in place is supported.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a video frame horizontally, vertically or both, as the configuration selects. Process
  * first tries the byte element type and then Color24; each attempt succeeds only when input and
- * output are BaseMatrix of that same element type. Mirror sizes the output to the input and picks
- * one of three copy loops over the flat, row-major data arrays. Non-critical exceptions inside
- * Mirror are logged and not rethrown, so Process still returns true for that frame.
+ * output are BaseMatrix of that same element type. Mirror sizes the output to the input, unless
+ * both are one matrix, and picks one of three loops over the flat, row-major data arrays. Input
+ * and output may be the same matrix, or two matrices over one data array: the frame is then
+ * mirrored in place. Non-critical exceptions inside Mirror are logged and not rethrown, so Process
+ * still returns true for that frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,8 +91,12 @@
         {
             try
             {
-                // size (MxN) of input is same as size of output
-                output.Resize(input.Width, input.Height);
+                // size (MxN) of input is same as size of output; a matrix that is mirrored into
+                // itself already has that size, and its pixels must survive until they are read
+                if(!ReferenceEquals(input, output))
+                {
+                    output.Resize(input.Width, input.Height);
+                }
 
                 if(configuration.IsMirrorHorizontally)
                 {
@@ -114,6 +120,9 @@
         /// <summary>
         /// Flipping both ways is the same as reversing the whole array: element i goes to
         /// width*height-1-i. Example for a 3x2 frame: index 0 goes to 5, and index 5 goes to 0.
+        /// Both elements of a pair are read before either is written, so input and output may share
+        /// one array. With an odd number of elements the middle one is paired with itself, which
+        /// still copies it to a separate output.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void MirrorBoth<T>(BaseMatrix<T> input, BaseMatrix<T> output)
@@ -126,20 +135,24 @@
             int height = input.Height;
 
             int i = 0;
-            int j = width * height;
-            int k = j - 1;
-            while(i != j)
-            {
-                resultData[k] = inputData[i];
+            int k = width * height - 1;
+            while(i <= k)
+            {
+                T first = inputData[i];
+                T last = inputData[k];
+                resultData[i] = last;
+                resultData[k] = first;
                 ++i;
                 --k;
             }
         }
 
         /// <summary>
-        /// k starts at the last column of the row and walks left. After a row it sits one before
-        /// that row's start, so adding 2*width lands on the last column of the next row. Example
-        /// with width 4: k runs 3, 2, 1, 0, then -1 + 8 = 7.
+        /// Reverses each row by exchanging pairs: i walks right from the first column and k walks
+        /// left from the last one until they meet. Example with width 4: the first row pairs 0 with
+        /// 3 and 1 with 2, the second row pairs 4 with 7 and 5 with 6. Both elements of a pair are
+        /// read before either is written, so input and output may share one array. With an odd width
+        /// the middle column is paired with itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void MirrorHorizontally<T>(BaseMatrix<T> input, BaseMatrix<T> output)
@@ -151,24 +164,51 @@
             int width = input.Width;
             int height = input.Height;
 
-            int i = 0;
-            int k = width - 1;
+            int rowStart = 0;
             for(int y = 0; y < height; ++y)
             {
-                for(int x = 0; x < width; ++x)
-                {
-                    resultData[k] = inputData[i];
+                int i = rowStart;
+                int k = rowStart + width - 1;
+                while(i <= k)
+                {
+                    T left = inputData[i];
+                    T right = inputData[k];
+                    resultData[i] = right;
+                    resultData[k] = left;
                     ++i;
                     --k;
                 }
-                k += width * 2;
+                rowStart += width;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the row order inside one array by exchanging the top and bottom rows through a
+        /// buffer of one row. With width 4 and height 3, the rows at 0 and 8 change places and the
+        /// middle row at 4 stays.
+        /// </summary>
+        private static void SwapRows<T>(T[] data, int width, int height)
+            where T : unmanaged
+        {
+            T[] buffer = new T[width];
+
+            int top = 0;
+            int bottom = width * (height - 1);
+            while(top < bottom)
+            {
+                Array.Copy(data, top, buffer, 0, width);
+                Array.Copy(data, bottom, data, top, width);
+                Array.Copy(buffer, 0, data, bottom, width);
+                top += width;
+                bottom -= width;
             }
         }
 
         /// <summary>
         /// Copies whole rows with Array.Copy in reverse row order. With width 4 and height 3, the
-        /// source rows at 0, 4 and 8 go to 8, 4 and 0. It uses the output dimensions, which Mirror
-        /// has just set equal to the input's.
+        /// source rows at 0, 4 and 8 go to 8, 4 and 0. When input and output share one array, such
+        /// a copy would overwrite rows that are still to be read, so the rows are exchanged instead.
+        /// It uses the output dimensions, which are equal to the input's at this point.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void MirrorVertically<T>(BaseMatrix<T> input, BaseMatrix<T> output)
@@ -179,6 +219,12 @@
 
             int width = output.Width;
             int height = output.Height;
+
+            if(ReferenceEquals(inputData, resultData))
+            {
+                SwapRows(resultData, width, height);
+                return;
+            }
 
             int i = 0;
             int j = width * (height - 1);
